The measured value test covers only one path: an OK with no lines, then a single entry of 300. It never checks that the refused OK stored nothing, so a refusal that leaves a record behind could go unnoticed if the second OK completes that same record. It also never looks at the saved measurement's lines.

Extend the coverage to a fractional value, the contract's full value, a value typed twice before OK, and a screen left without a confirming OK. The refusal and the stored lines should be checked directly, and every existing check must stay.

The present test does everything in one method. It finds the menu entry, opens a contract, opens a new measurement, presses OK with no lines, picks the lines, types 300 and presses OK again. Only after the whole screen run does it query the database, for the status and total of every measurement tied to the alternate number.

The weak point is the refusal. The comment beside the count says exactly one row is expected because the first OK was refused, but a count of one does not prove that. Nothing is read between the first press and the second, so the test infers the refusal from an end state that another sequence of events can also produce.

Suppose the first OK wrongly stores an empty measurement and keeps the form open, and the second OK then updates that same record with status 2 and total 300. The present lines read a list with one entry, status 2 and total 300, and all three assertions hold. If I read the table right after the first press, the list already has one entry where it must be empty, and the test stops there with a message about the refused OK.

The second gap is that only the document total is read. A total of 300 on the measurement says nothing about whether a measurement line was stored beneath it. The contract typed here has one line, SRV001 at 4 x 150, and the test picks all contract lines, so I expect exactly one stored line. A correlated count over the measurement line table can sit in the same query, which keeps the whole result in one row per measurement.

The third gap is the single value. 300 is a round number and half of the 600 the contract line is worth. If the total were rounded to a whole number on its way to the database, 300 would survive unharmed. With 187.5 typed, such rounding would give 187 or 188, and the comparison with 187.5 would fail. I pick 187.5 deliberately: it is 1.25 units at 150, so a screen that derives a quantity from the value has no repeating fraction to deal with, and a failure would point at the value itself.

600 is the other boundary worth having, because it measures the whole line and leaves nothing over. A comparison that wrongly excludes equality between the typed value and the remaining balance would refuse exactly this number while letting 300 through. I do not go above 600: what the screen should do with an excess is a rule these lines do not state, and I would be inventing the expectation.

Typing twice is a natural thing for a user to do, and the present flow never reopens the cell. I use 450 first and 300 second, so the possible mistakes give distinct totals: keeping the first value gives 450, adding the two gives 750, and the right answer is 300. After each entry I also compare the grid cell with the typed value, so the case shows that 450 really reached the cell before it was replaced.

The last case leaves the screen after the lines are picked and a value is typed, without the confirming OK. Nothing may be stored then. It complements the refusal check: one says an OK without lines stores nothing, the other says lines and a value without an OK store nothing. I leave the form to the existing finally block, which disposes it if it is still alive. Calling Close explicitly might bring up a question about unsaved changes, and that would be a different test.

To get these cases without four copies of the setup, I turn the existing body into a shared run that takes the steps to perform on the open measurement form. The setup, the navigation and the cleanup stay where they are. The delegate takes Measurements.MeasurementForm and not a plain Form, because AddAllContractLines receives that type today and probably, but not certainly, accepts something wider.

The alternative is to put all the cases into one long method that opens several measurements on one contract. I reject it because the measurements would then influence each other: 300 followed by 600 exceeds the contract, and whether a second measurement is allowed while the first awaits approval is again a rule I would have to guess. One contract per case costs some running time but keeps each result independent, and the count of one remains meaningful.

The alternate number is a readonly field filled when the fixture object is created, and NUnit by default uses one fixture object for all its cases. The cases therefore share the number. That is safe because the finally block removes the rows before the next case begins and the fixture is not run in parallel, but the comment on the field should say so. The saved rows are read inside the try, ahead of that cleanup, so the assertions can run afterwards on values already held in memory.

The text of what the click showed is useful in a failure message and must not get lost, so the run returns it together with the rows. The type of that outcome is not spelled out, so I build the string by concatenation, just as the present message does. The existing count, status and value messages keep their wording; the status check still accepts 2 or 4 and so still rejects a pre-measurement.

The editor checks move with the typing steps unchanged: the cell must open an editor, and its single inner text box must be writable. They now run on every entry, so in the retyping case they also pin down that a cell which already holds a value can be opened again. The three values go into TestCase attributes, where decimal literals are not allowed; NUnit converts int and double arguments to a decimal parameter, and 187.5 is exact as a double.

The refusal check runs inside the callback that drives the screens. The existing code already reads and updates contract rows there with Scalar and Execute, so a direct query at that point should be in order, while the final read keeps going through OnUi as it does now. For the form I only assert that it is not disposed after the refused press. Asserting on a message text would tie the test to wording that nothing here specifies.

@@ -1,6 +1,8 @@
 /*
- * Checks that a measured value typed into the measurement line grid is saved as a measurement. It
- * first refuses an OK with no lines and then picks the lines and types 300. The contract is
+ * Checks that a measured value typed into the measurement line grid is saved as a measurement. An
+ * OK with no lines is refused first and must store nothing. The lines are then picked and a part
+ * of the contract's value, a fractional value or all of it is typed. Further cases type the value
+ * twice, or leave the screen without the confirming OK. Every case has its own contract, which is
  * created through the contract screen itself, using a customer type, a fixed company, a new
  * classification and a random alternate number. Its status and lines are then set directly in the
  * database. Grids, nav bar links and edit validation are driven through private fields and
@@ -29,6 +31,7 @@
     /// Contratos > a measured contract > Medições > Nova: an OK with no lines is refused, then the
     /// contract's lines are picked and the measured value typed into the line grid's cell (its editor must open: the
     /// screen's ShowingEditor sets the column's ReadOnly), and OK sends a measurement, not a pre-measurement.
+    /// A value typed again replaces the first one, and nothing is stored before an OK with lines.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class MeasurementTypedValueTests
@@ -36,12 +39,62 @@
         private const int CompanyId = 936202;
         /// <summary>
         /// Eight hex digits of a new Guid make the alternate number unique per run. All lookups and
-        /// the cleanup go through it.
+        /// the cleanup go through it. The cases share it: each one removes its contract before the
+        /// next one starts.
         /// </summary>
         private readonly string _alternate = "MSR-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // Half of the contract line (4 x 150), a fractional value (1.25 x 150) and the whole line.
+        [TestCase(300)]
+        [TestCase(187.5)]
+        [TestCase(600)]
+        public void A_measured_value_typed_after_a_refused_OK_is_saved_as_a_measurement(decimal value)
+        {
+            var (saved, shown) = Measure(form =>
+            {
+                RefuseWithoutLines(form);
+                AddAllContractLines(form);
+                TypeMeasuredValue(form, value);
+                ((IButtonControl)Find(form, "cmdOK")).PerformClick();
+                Pump(500);
+            });
+            AssertOneMeasurement(saved, shown, value);
+        }
+
         [Test]
-        public void A_measured_value_typed_after_a_refused_OK_is_saved_as_a_measurement()
+        public void A_measured_value_typed_again_before_OK_replaces_the_first_one()
+        {
+            var (saved, shown) = Measure(form =>
+            {
+                RefuseWithoutLines(form);
+                AddAllContractLines(form);
+                // Keeping the first value would give 450 and adding both would give 750.
+                TypeMeasuredValue(form, 450m);
+                TypeMeasuredValue(form, 300m);
+                ((IButtonControl)Find(form, "cmdOK")).PerformClick();
+                Pump(500);
+            });
+            AssertOneMeasurement(saved, shown, 300m);
+        }
+
+        [Test]
+        public void A_measured_value_typed_but_never_confirmed_is_not_saved()
+        {
+            var (saved, shown) = Measure(form =>
+            {
+                RefuseWithoutLines(form);
+                AddAllContractLines(form);
+                // No second OK: Measure disposes the form as it stands.
+                TypeMeasuredValue(form, 300m);
+            });
+            Assert.That(saved, Is.Empty, "nothing is saved without an OK with lines; shown: " + shown);
+        }
+
+        /// <summary>
+        /// Creates a released contract, opens Medições > Nova on it and runs the given steps on the form.
+        /// Returns the contract's measurements, read before the cleanup, and what the screens showed.
+        /// </summary>
+        private (List<(int Status, decimal Total, int Lines)> Saved, string Shown) Measure(Action<Measurements.MeasurementForm> steps)
         {
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(Contracts.ContractManagerForm));
             // AddRows runs on the UI thread and returns the new classification's id, which the
@@ -73,25 +126,7 @@
                     var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().OfType<Measurements.MeasurementForm>().Single(f => !before.Contains(f));
                     try
                     {
-                        ((IButtonControl)Find(form, "cmdOK")).PerformClick(); // no lines: refused
-                        Pump(300);
-                        AddAllContractLines(form);
-                        var lines = (GridView)((GridControl)Find(form, "grdLine")).MainView;
-                        lines.FocusedRowHandle = 0;
-                        // The editor has to open, and its inner TextBox has to be writable. These
-                        // are the two conditions the summary says the screen's ShowingEditor
-                        // affects.
-                        lines.FocusedColumn = lines.Columns.ColumnByFieldName("MeasurementValue");
-                        lines.ShowEditor();
-                        Assert.That(lines.ActiveEditor, Is.Not.Null, "the measured value cell opens its editor");
-                        Assert.That(All(lines.ActiveEditor).OfType<System.Windows.Forms.TextBox>().Select(b => b.ReadOnly), Is.EqualTo(new[] { false }), "the measured value can be typed");
-                        // The value is set on the editor and committed by CloseEditor; 300 is the
-                        // DocTotal expected below.
-                        lines.ActiveEditor.EditValue = 300m;
-                        lines.CloseEditor();
-                        Pump(100);
-                        ((IButtonControl)Find(form, "cmdOK")).PerformClick();
-                        Pump(500);
+                        steps(form);
                     }
                     finally
                     {
@@ -99,14 +134,8 @@
                     }
                 });
 
-                // Both the status and the total of every measurement on the contract are read.
-                var measurement = AddOn.Instance.OnUi(() => Connection.Instance.SqlServerQuery(
-                    @"SELECT M.""StatusId"", M.""DocTotal"" FROM ""IV_C1_Measurement"" M JOIN ""IV_C1_Contract"" C ON C.""Id"" = M.""ContractId"" WHERE C.""AlternateNumber"" = " + Marker(0),
-                    Parameters(new object[] { _alternate })).Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r[0]), Convert.ToDecimal(r[1]))).ToList());
-                // Exactly one row is expected, because the first OK with no lines was refused.
-                Assert.That(measurement.Count, Is.EqualTo(1), "one measurement saved by the second OK; shown: " + outcome);
-                Assert.That(measurement[0].Item1, Is.AnyOf(2, 4), "pending approval or approved, not a pre-measurement (9)");
-                Assert.That(measurement[0].Item2, Is.EqualTo(300m), "the value typed");
+                // Read here because the cleanup below deletes the rows.
+                return (AddOn.Instance.OnUi(() => SavedMeasurements()), "" + outcome);
             }
             finally
             {
@@ -114,6 +143,51 @@
                 // removed.
                 AddOn.Instance.OnUi(() => RemoveRows(classification));
             }
+        }
+
+        /// <summary>Presses OK on a form with no lines: it stays open and the contract has no measurement yet.</summary>
+        private void RefuseWithoutLines(Form form)
+        {
+            ((IButtonControl)Find(form, "cmdOK")).PerformClick();
+            Pump(300);
+            Assert.That(form.IsDisposed, Is.False, "the refused OK leaves the measurement open");
+            // Read now: a row stored here and completed by the second OK would still count as one.
+            Assert.That(SavedMeasurements(), Is.Empty, "the refused OK saves nothing");
+        }
+
+        /// <summary>Types the value into the measured value cell of the first line, through the cell's editor.</summary>
+        private static void TypeMeasuredValue(Form form, decimal value)
+        {
+            var lines = (GridView)((GridControl)Find(form, "grdLine")).MainView;
+            lines.FocusedRowHandle = 0;
+            // The editor has to open, and its inner TextBox has to be writable. These are the two
+            // conditions the class summary says the screen's ShowingEditor affects.
+            lines.FocusedColumn = lines.Columns.ColumnByFieldName("MeasurementValue");
+            lines.ShowEditor();
+            Assert.That(lines.ActiveEditor, Is.Not.Null, "the measured value cell opens its editor");
+            Assert.That(All(lines.ActiveEditor).OfType<System.Windows.Forms.TextBox>().Select(b => b.ReadOnly), Is.EqualTo(new[] { false }), "the measured value can be typed");
+            // The value is set on the editor and committed by CloseEditor.
+            lines.ActiveEditor.EditValue = value;
+            lines.CloseEditor();
+            Pump(100);
+            Assert.That(Convert.ToDecimal(lines.GetRowCellValue(0, "MeasurementValue")), Is.EqualTo(value), "the cell holds the value typed");
+        }
+
+        /// <summary>The status, the total and the number of lines of every measurement on the contract.</summary>
+        private List<(int Status, decimal Total, int Lines)> SavedMeasurements()
+        {
+            return Connection.Instance.SqlServerQuery(
+                @"SELECT M.""StatusId"", M.""DocTotal"", (SELECT COUNT(*) FROM ""IV_C1_MeasurementLine"" L WHERE L.""MeasurementId"" = M.""Id"") AS ""LineCount"" FROM ""IV_C1_Measurement"" M JOIN ""IV_C1_Contract"" C ON C.""Id"" = M.""ContractId"" WHERE C.""AlternateNumber"" = " + Marker(0),
+                Parameters(new object[] { _alternate })).Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r[0]), Convert.ToDecimal(r[1]), Convert.ToInt32(r[2]))).ToList();
+        }
+
+        private static void AssertOneMeasurement(List<(int Status, decimal Total, int Lines)> saved, string shown, decimal value)
+        {
+            Assert.That(saved.Count, Is.EqualTo(1), "one measurement saved by the second OK; shown: " + shown);
+            Assert.That(saved[0].Status, Is.AnyOf(2, 4), "pending approval or approved, not a pre-measurement (9)");
+            Assert.That(saved[0].Total, Is.EqualTo(value), "the value typed");
+            // The contract has the one line SRV001, and all its lines were picked.
+            Assert.That(saved[0].Lines, Is.EqualTo(1), "the contract's line is saved with the measurement");
         }
 
         /// <summary>A customer contract typed in the contract screen: SRV001 4 x 150, billed by measurement.</summary>
